Working out a transaction's root-level keys for the conversational component is harder to follow than it should be. Two near-identical searches decide whether a key belongs to a nested level. They check first-level children twice, go through the level tree again for every key, and carry on to later siblings after a deep match. The transaction also sits behind a lazily filled private cache that only initialization needs. Make initialization read the transaction once and settle the keys from a single walk of its levels. The key names, their order and everything generated must stay as they are.

The job here is small to state: a key attribute of the transaction counts as a primary key of the component when no nested level contains it. The present code reaches that answer by a roundabout route. SetPrimaryKeys goes through every attribute that Structure.GetAttributes() returns, and for each key attribute it asks IsInLevel, which loops over the root's direct children and hands each one to InLevel for the deeper search.

The trouble is that IsInLevel and InLevel overlap. IsInLevel calls ContainsAttribute on a direct child and, when that is false, calls InLevel on the same child, whose first act is to ask the very same question. The first check in IsInLevel therefore decides nothing that InLevel would not decide by itself. A reader has to compare the two methods closely to be sure that the difference carries no meaning.

IsInLevel also reports a match in two ways. A hit in a direct child returns true at once, while a hit further down is stored in inLevel and the loop carries on. The remaining siblings are still asked whether they contain the attribute, although the answer can no longer change. The result is right, but the accumulator suggests a subtlety that isn't there.

On top of that, the tree is walked afresh for each key attribute. The levels are the same for all of them, so the natural shape is to gather the nested levels once and test each key against that list. I don't expect a noticeable speed gain, since transactions probably have only a handful of levels. The gain is that the rule can be read in one condition.

The other awkward part is how the transaction is held. The private Transaction property fills m_Transaction on first read, and its comment has to explain that the read takes place during construction. Its only readers are Initialize and SetPrimaryKeys, which Initialize calls. A cache whose whole life is one method call is better expressed as a local variable, and then there is no construction-order remark to maintain.

So Initialize reads m_Response.BotIntent.ObjectReferenced into a local right after base.Initialize(), assigns it to m_OutputObject, and passes it to GetRootKeyNames, whose result becomes PrimaryKeys. The three things that this override sets now stand together in its body, instead of one of them being a side effect of a void helper. The helpers can be static, which makes it plain that they depend on nothing but their arguments. That is a useful property for code running while the object is still being constructed.

For the walk, GetNestedLevels starts from the root's children and AddLevelTree adds a level followed by all its descendants. The root itself is never added, and that matters: if it were, every root key would be found in the list and PrimaryKeys would come out empty. GetRootKeyNames then keeps an attribute when it is a key and Exists finds no level containing it.

I consider simply deleting the first check in IsInLevel and returning early on a deep match. That removes the duplication but leaves the repeated walks and the void helper with its hidden assignment. I also consider asking the root level directly for its attributes, which would avoid the nested search altogether. That swaps the rule for a different one, though: an attribute present both in the root and in a nested level is excluded today and would then be included. Keeping the question as it is avoids having to prove that such structures never occur.

Take a transaction whose root has the key OrderId, with a child level Lines keyed by LineId, a level Deliveries under Lines keyed by DeliveryId, and a second child level Notes keyed by NoteId. For OrderId the present code asks Lines twice, Deliveries once and Notes twice, five checks in all, and finds nothing. For DeliveryId it asks Lines twice, matches in Deliveries, and still asks Notes before returning true. The outcome is a list holding only OrderId.

With the new lines the nested list is Lines, Deliveries, Notes. OrderId is tested against those three and kept. DeliveryId is tested against Lines and then Deliveries, where the search stops. LineId matches on the first level and NoteId on the third, so both are dropped. The list again holds only OrderId. At the simple end, a transaction with two root keys CompanyId and CustomerId and no child levels gives an empty nested list, so both names are kept in the order GetAttributes() yields them, just as now.

Order and repetition deserve care, because the names probably end up in generated event code. I keep the outer loop over GetAttributes() and add names as it meets them, so the sequence comes from the same source as before. I add no sorting and no removal of repeated names: if the structure ever yields the same attribute twice, the present code adds it twice and the new code does too.

When the referenced object is not a transaction, the as cast gives null and construction fails on the first access to Structure. That holds before and after, and I leave it alone because this work is about how the keys are derived, not about which intents are accepted. One theoretical difference is that a second call to Initialize would read the referenced object again instead of reusing the cached one. Initialization is meant to run once, during construction, so I accept that.

Nothing outside needs to follow. The component generator creates this class with new ConversationalComponentTransaction(response), and the constructor keeps that signature. The members that go away are all private. PrimaryKeys still receives a fresh List<string>, so the list from the base field initializer is replaced as before, and I keep a comment on that beside the assignment. The header comment gains a sentence saying that the transaction is read once and that this class holds no state of its own.

A test should pin the list of key names for a few shapes: a flat transaction with a compound key, one with a match in a direct child, and one with a match two levels down followed by a sibling level, since that last case exercises the path where the old loop kept going. It is also worth having an attribute that is a key in the root and appears in a nested level as well, expecting it to be left out, because that is the case where an innocent-looking simplification would change the result. Comparing the order of a compound key, not just its contents, completes the picture.

@@ -3,8 +3,9 @@
  * transaction itself as a collection output. Keyword slots of the intent become the auxiliary
  * variables. The Initialize override runs inside the base constructor: base initialization gathers
  * slots and out slots, and then the output object, the collection flag and the root-level primary
- * keys are set. Event and instance generation pass those keys and the search flag on to the shared
- * base generators.
+ * keys are set. The transaction is read once for this, and its nested levels are walked once to
+ * tell root-level keys from the others; this class holds no state of its own. Event and instance
+ * generation pass those keys and the search flag on to the shared base generators.
  */
 using Jalnora.Common.Helpers.Structure;
 using Jalnora.Elderen.Common.Objects;
@@ -16,49 +17,38 @@
 {
     class ConversationalComponentTransaction : ConversationalComponentRender, IConversationalComponentGenerator
     {
-        Transaction m_Transaction;
         public ConversationalComponentTransaction(Response response) : base(response)
         {
-        }
-
-        /// <summary>
-        /// Cached on first read. That read happens during construction through Initialize, since
-        /// the field has no initializer.
-        /// </summary>
-        private Transaction Transaction
-        {
-            get
-            {
-                if (m_Transaction == null)
-                {
-                    m_Transaction = m_Response.BotIntent.ObjectReferenced as Transaction;
-                }
-                return m_Transaction;
-            }
         }
 
         internal override void Initialize()
         {
             base.Initialize();
-            m_OutputObject = Transaction;
+            Transaction transaction = m_Response.BotIntent.ObjectReferenced as Transaction;
+            m_OutputObject = transaction;
             OutputIsCollection = true;
-            SetPrimaryKeys();
+            // Replaces the list from the base field initializer.
+            PrimaryKeys = GetRootKeyNames(transaction);
         }
 
-        private void SetPrimaryKeys()
+        /// <summary>
+        /// Names of the key attributes that no nested level contains, in the order in which the
+        /// structure returns its attributes.
+        /// </summary>
+        private static List<string> GetRootKeyNames(Transaction transaction)
         {
-            Transaction tran = Transaction;
-            // Replaces the list from the base field initializer. It keeps the key attributes that
-            // no nested level contains.
-            PrimaryKeys = new List<string>();
-            foreach (TransactionAttribute att in tran.Structure.GetAttributes())
+            List<TransactionLevel> nestedLevels = GetNestedLevels(transaction);
+            var keyNames = new List<string>();
+            foreach (TransactionAttribute att in transaction.Structure.GetAttributes())
             {
-                if (att.IsKey && !IsInLevel(tran, att))
+                if (att.IsKey && !nestedLevels.Exists(level => level.ContainsAttribute(att)))
                 {
-                    PrimaryKeys.Add(att.Name);
+                    keyNames.Add(att.Name);
                 }
             }
+            return keyNames;
         }
+
         /// <summary>
         /// Only slots whose required type is Keyword become scalar bas variables typed by the
         /// slot's data type; inVariables stays empty.
@@ -78,39 +68,29 @@
         }
 
         /// <summary>
-        /// Returns true as soon as a direct child level of the root contains the attribute;
-        /// otherwise it searches deeper through InLevel.
+        /// Every level below the root, at any depth. The root itself is left out, since its own
+        /// keys are the ones to keep.
         /// </summary>
-        private bool IsInLevel(Transaction transaction, TransactionAttribute transactionAttribute)
+        private static List<TransactionLevel> GetNestedLevels(Transaction transaction)
         {
-            bool inLevel = false;
-            foreach (TransactionLevel tranlevel in transaction.Structure.Root.Levels)
+            var nestedLevels = new List<TransactionLevel>();
+            foreach (TransactionLevel level in transaction.Structure.Root.Levels)
             {
-                if (tranlevel.ContainsAttribute(transactionAttribute))
-                {
-                    return true;
-                }
-                inLevel = inLevel || InLevel(tranlevel, transactionAttribute);
+                AddLevelTree(level, nestedLevels);
             }
-            return inLevel;
+            return nestedLevels;
         }
+
         /// <summary>
-        /// Depth-first search of a level and all of its descendants.
+        /// Adds a level followed by all of its descendants, depth first.
         /// </summary>
-        private bool InLevel(TransactionLevel level, TransactionAttribute attribute)
+        private static void AddLevelTree(TransactionLevel level, List<TransactionLevel> levels)
         {
-            if (level.ContainsAttribute(attribute))
-            {
-                return true;
-            }
+            levels.Add(level);
             foreach (TransactionLevel clevel in level.Levels)
             {
-                if (InLevel(clevel, attribute))
-                {
-                    return true;
-                }
+                AddLevelTree(clevel, levels);
             }
-            return false;
         }
 
         public string GetForm()
